When the manual scale cannot be given a bucket's work order, or cannot be told to begin weighing, that bucket stays at the head of the manual-scale queue marked as already metering. Every later attempt then refuses to start it, so the queue stands still although nothing is being weighed. A bucket whose handover fails should become startable again, with its materials in the state they had before, and the reason should appear in the logs. The scale must also not be told to start when it has received no work order. Normal weighing stays as it is.

The start test in MSScaleMetering lets the queue head through only when none of its outside materials is in state Metering and the scale's SystemMetering flag is false. Directly after passing that test, the method sets every outside material to Metering. That mark is a promise that the scale has the bucket, but at that point nothing has been handed over yet, and three things can still go wrong before the promise holds.

The first is that loadManualScaleWorkOrder is null. The present code skips the call and carries on, and the comment there already admits that the materials stay marked and the batch cannot be started again. It also goes on to the worker that calls startManualScaleMetering, so a scale that received no work order is still told to begin. The second is that building the work order or loading it throws: the outer catch writes the error and leaves the marks behind. The third is on the worker thread, where the start delegate may be null or may throw.

The worker case is the quietest one. BackgroundWorker captures an exception from its DoWork handler and passes it to the completion event, and the worker block attaches no completion handler. The exception therefore never reaches the catch of MSScaleMetering and leaves no line in the error log. With a null delegate it is arguably worse, since the log says the scale was notified when nobody called it.

Take a head with two outside materials, neither of them Metering, while loadManualScaleWorkOrder is null. Today both become Metering and the method proceeds to the start worker. On the next call the count of Metering materials is 2, the test wants 0, and the head is refused, as it is on every call after that. With the change both materials return to their earlier state, the start worker is never created, and the next call counts 0. Provided SystemMetering is false, the bucket is tried again.

Now take the same head with a working load delegate and a start delegate that throws InvalidOperationException. Today the count is again 2 on the next call and the exception is lost. With the change the handler catches it, puts the two states back, writes the exception to the error log and returns before the line that claims the scale was notified. The next call finds a count of 0 here too.

The obvious alternative is to move the marking below the load call. That covers a load that throws, but it opens a window in which a second call could pass the test while the first is still loading, and it does nothing for a failure on the worker, which happens after the method has moved on. I prefer to keep the mark where it is, as an early claim on the head, and to undo it when the handover fails.

To undo it I need the right value. I don't want to pick some enum member as the "not started" state, because that would be a guess about what the materials held before. Remembering each material together with its state just before marking avoids the question: the start test guarantees that none of the remembered states is Metering, so restoring them always makes the head eligible again on that count. One delegate holds this undo step, declared ahead of the try so that the outer catch can reach it. It is null until the states are recorded, which keeps the catch from undoing something that never happened.

Only the start call itself belongs inside the worker's new try. If the log write after it were covered as well, a logging failure would release a bucket that the scale is already weighing. A start delegate that throws after weighing has really begun is the remaining awkward case, and there the SystemMetering half of the start test still stands between the head and a second load, assuming the scale raises that flag when it begins.

Releasing does not start a retry by itself. The bucket waits at the head until MSScaleMetering runs again, which probably happens when another bucket is queued. I leave it that way on purpose, since an immediate retry against a missing delegate would only loop. A retry after a failed start loads the same work order a second time, and it still has to be checked that the scale accepts that as a replacement.

Tests should pin down four failures: load delegate null, load delegate throwing, start delegate null and start delegate throwing. After each one the materials should hold their original states and a second call, with working delegates, should load and start the bucket. With a null load delegate the start delegate must not be called at all. A successful run should still leave every material Metering, so that a repeat call does not load the head twice.

@@ -128,6 +128,9 @@
         /// </summary>
         private void MSScaleMetering()
         {
+            // Puts the head's materials back to the states they had before this call marked them.
+            // Null until those states are recorded, so the catch knows if there is anything to undo.
+            Action releaseHead = null;
             try
             {
                 arrLog.Clear();
@@ -150,8 +153,12 @@
                         && msScaleStart.listOutsideFormulaModels.OrderBy(ob => ob.MaterialNo).Where(w => w.MaterialMeteringState == MaterialMeteringStateEnum.Metering).Count() == 0 && PCManualScale.CurrentWorkOrder.CurrentState.SystemMetering == false) //还未启动计量
                     {
                         // Marking every outside material Metering is what blocks a restart of this
-                        // head. Nothing in this file resets the marks; the entry simply leaves the
-                        // queue when MSScaleBatchComplete dequeues it.
+                        // head. The marks stay until MSScaleBatchComplete dequeues the entry, unless
+                        // the scale could not be loaded or started. Then releaseHead restores the
+                        // earlier states and the next MSScaleMetering call can try this head again.
+                        var previousStates = msScaleStart.listOutsideFormulaModels
+                            .Select(w => new { Model = w, State = w.MaterialMeteringState }).ToList();
+                        releaseHead = () => previousStates.ForEach(p => p.Model.MaterialMeteringState = p.State);
                         msScaleStart.listOutsideFormulaModels.ForEach(w => w.MaterialMeteringState = MaterialMeteringStateEnum.Metering);//开始计量
                         arrLog.Clear();
                         arrLog.Add("******手工磅计量执行开始******");
@@ -190,12 +197,17 @@
                         }
                         #endregion
                         #region 发送实际完工数据，显示在手工磅界面上
-                        // When loadManualScaleWorkOrder is null the scale gets no data, but the materials stay marked
-                        // Metering and the batch cannot be started again.
-                        if (loadManualScaleWorkOrder != null)
-                        {
-                            loadManualScaleWorkOrder(workOrderModel);
-                        }
+                        // When loadManualScaleWorkOrder is null the scale gets no data, so it is not told to
+                        // start either, and the head is released for a later attempt.
+                        if (loadManualScaleWorkOrder == null)
+                        {
+                            releaseHead();
+                            arrLog.Clear();
+                            arrLog.Add("******手工磅不可计量，loadManualScaleWorkOrder == null******");
+                            global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.ManualScale);
+                            return;
+                        }
+                        loadManualScaleWorkOrder(workOrderModel);
                         #endregion
                         #region 延时执行完工
                         // startManualScaleMetering runs on a worker thread, so this method returns without waiting for
@@ -203,13 +215,28 @@
                         using (System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker())
                         {
                             // The handler reads startManualScaleMetering only when it runs on the
-                            // worker thread. If the delegate is null at that moment the call is
-                            // skipped, but the "notified" log line is still written.
+                            // worker thread. If the delegate is null at that moment or throws, the
+                            // head is released and the "notified" log line is not written. The
+                            // exception is logged here because the outer catch never sees it.
                             worker.DoWork += (send, args) =>
                             {
-                                if (startManualScaleMetering != null)
+                                if (startManualScaleMetering == null)
+                                {
+                                    releaseHead();
+                                    arrLog.Clear();
+                                    arrLog.Add("******手工磅不可计量，startManualScaleMetering == null******");
+                                    global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.ManualScale);
+                                    return;
+                                }
+                                try
                                 {
                                     startManualScaleMetering();
+                                }
+                                catch (Exception ex)
+                                {
+                                    releaseHead();
+                                    global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Error);
+                                    return;
                                 }
                                 arrLog.Clear();
                                 arrLog.Add("******通知手工磅计量执行开始******");
@@ -253,6 +280,12 @@
             }
             catch (Exception ex)
             {
+                // A failure after marking means the scale did not take the head over, so the
+                // marks must not keep blocking it.
+                if (releaseHead != null)
+                {
+                    releaseHead();
+                }
                 global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Error);
             }
         }
